InnerBorderCornerRadius on ImageButton is meant to be read-only and always derived from CornerRadius, but nothing enforces that. Any style setter, binding, animation or SetValue/ClearValue call through InnerBorderCornerRadiusProperty can overwrite it, and the inner border then no longer matches the outer one until CornerRadius next changes. The property should really be read-only: the button alone decides its value, and outside attempts to write it are refused instead of silently accepted. Reading it, template binding to it and triggering on it must keep working through the same names, with the default still 0.

The comment on the InnerBorderCornerRadius wrapper says the property is read-only from outside and set only through OnCornerRadiusChanged. That holds for the C# wrapper, which has just a getter, but not for the dependency property behind it. InnerBorderCornerRadiusProperty is public and comes from the ordinary DependencyProperty.Register, so anybody who has the identifier can write to it. In WPF the wrapper is only a convenience; style setters, bindings and animations go straight to the property system and never ask whether the wrapper has a setter.

The consequence is that the one guarantee this property offers can be broken without any sign. The callback derives the inner radius from the outer one and stores it when CornerRadius changes, and at no other time. If something else writes the inner radius afterwards, nothing recalculates it. The two borders stay out of step until CornerRadius happens to take a different value, which on most buttons is probably never.

Take a button whose CornerRadius is set to 8. The callback runs and stores whatever UIHelper.GetNewInnerCornerRadius returns for 8. If other code then calls SetValue with InnerBorderCornerRadiusProperty and a radius of 20, the call succeeds today, and the button reports an outer radius of 8 and an inner radius of 20. With a read-only property that same call throws an InvalidOperationException, and the inner radius stays at the value derived from 8.

ClearValue is a quieter version of the same fault. On that button, clearing InnerBorderCornerRadiusProperty today drops the stored local value and the property falls back to its default of 0, although CornerRadius is still 8. Once the property is read-only, clearing it through the public identifier is refused as well, so a derived value cannot be lost by accident.

Styles behave confusingly too. A setter that gives InnerBorderCornerRadius 20 takes effect while CornerRadius sits at its default, because the callback has not run and there is no local value. As soon as CornerRadius changes, the callback stores a local value, which outranks the style, and the 20 vanishes. A one-way binding placed on the property fares no better, since the callback's SetValue replaces it. None of these writes does anything dependable, so refusing them takes away no behaviour that anyone could rely on.

The platform has a direct answer for this: register the property with RegisterReadOnly, keep the resulting DependencyPropertyKey private, and expose only the key's DependencyProperty as the public identifier. The registered name, type, owner and default of 0 all stay as they are, and so does the public field InnerBorderCornerRadiusProperty. GetValue, TemplateBinding and property triggers accept a read-only identifier just as they accept an ordinary one.

I also consider a coerce callback on InnerBorderCornerRadius that always replaces the incoming value with the derived one. It would keep the radii in step, but it would swallow every wrong write without a word, and the author of a style would be left wondering why the setter has no effect. It also carries a subtle risk: I do not know that the helper returns exactly 0 for a radius of 0, so coercing on a button that has never changed CornerRadius could shift a value that is plainly 0 today. The read-only key avoids both problems and says in the API what the comment already claims.

The callback itself has to change, because SetValue with the public identifier would now throw inside the control's own code. I give the wrapper a private setter that writes through the key and let the callback assign to it, so there is one place that stores the value. The cast from sender stays, with an early return in place of the null-conditional call. The calculation is untouched: the same helper gets the same new value of CornerRadius, so every outer radius yields the inner radius it yields today.

Initialisation order deserves care. Static field initialisers run in textual order, so the key has to be declared above the public identifier that reads from it; the other way round, the identifier would dereference a null key and the type would fail to initialise. Registering CornerRadius earlier with OnCornerRadiusChanged is harmless, because registration only stores the delegate and the callback first runs when some button's value changes, long after all the static fields are set.

The visible cost is for anyone who writes the property today. Code that calls SetValue gets an exception, a binding or animation that targets it is refused, and a style setter for it is rejected. That is the intended difference, yet it means the theme style for this control and any application styles still have to be checked for a setter on InnerBorderCornerRadius. A template that merely reads it is fine. A binding that uses it as a source needs to be one-way, which is probably already the case for a border's corner radius.

Several comments describe the old arrangement and would mislead if they stayed. The file header lists the properties that styles and bindings can set and then mentions the derived radius without saying that it is off limits. The summary on the identifier talks about writing through SetValue, and the remark in the callback explains that a later change overwrites whatever the property held before, a situation that can no longer come about from outside. I bring these into line and say on CornerRadius that it is the property to set.

A test should pin down four things. InnerBorderCornerRadiusProperty.ReadOnly is true. A new button reports 0 for both radii. After CornerRadius is set to 8, the inner radius equals the helper's result for 8, and it follows again when CornerRadius moves to another value. Finally, SetValue and ClearValue through the public identifier both throw, and the inner radius read afterwards is still the derived one. The first and last checks matter most, because they are the ones that fail with the property as it is registered today.

@@ -1,9 +1,10 @@
 /*
  * Defines a WPF button that carries an image source, image size and margin, a corner radius and a
- * visual-focus flag as dependency properties, so styles and bindings can set them. Changing
- * CornerRadius runs a static callback that derives InnerBorderCornerRadius through UIHelper and
- * stores it on the same button. The static constructor makes the control look up its default style
- * under its own type rather than Button's.
+ * visual-focus flag as dependency properties, so styles and bindings can set them.
+ * InnerBorderCornerRadius is the exception: it is a read-only dependency property that templates
+ * can read but only this class can write. Changing CornerRadius runs a static callback that derives
+ * InnerBorderCornerRadius through UIHelper and stores it on the same button. The static constructor
+ * makes the control look up its default style under its own type rather than Button's.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,10 @@
             DependencyProperty.Register("ImageMargin", typeof(Thickness), typeof(ImageButton), new UIPropertyMetadata(new Thickness(0)));
 
         /// <summary>
+        /// The radius of the outer border, and the only input to InnerBorderCornerRadius.
         /// The change callback runs only when the value actually changes, so a button whose
         /// CornerRadius stays at the default of 0 never runs it, and InnerBorderCornerRadius keeps
-        /// its own default of 0.
+        /// its own default of 0. Nothing outside this class can move it away from that default.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(ImageButton), new UIPropertyMetadata(new CornerRadius(0), OnCornerRadiusChanged));
@@ -57,11 +59,21 @@
             DependencyProperty.Register("VisualFocusEnabled", typeof(Boolean), typeof(ImageButton),
             new UIPropertyMetadata(false));
         /// <summary>
-        /// The CornerRadius callback writes this property through SetValue.
+        /// The key that permits writing InnerBorderCornerRadius. It stays private, so that only the
+        /// CornerRadius callback can store a value and the two radii cannot drift apart.
+        /// </summary>
+        // Static fields are initialised in textual order, so the key must stay above
+        // InnerBorderCornerRadiusProperty, which is taken from it.
+        private static readonly DependencyPropertyKey InnerBorderCornerRadiusPropertyKey =
+            DependencyProperty.RegisterReadOnly("InnerBorderCornerRadius", typeof(CornerRadius), typeof(ImageButton),
+            new UIPropertyMetadata(new CornerRadius(0)));
+        /// <summary>
+        /// Identifies the read-only InnerBorderCornerRadius property. Use it to read the value, in
+        /// template bindings and in triggers. Style setters, animations, and SetValue or ClearValue
+        /// calls that target it are refused; set CornerRadius instead.
         /// </summary>
         public static readonly DependencyProperty InnerBorderCornerRadiusProperty =
-            DependencyProperty.Register("InnerBorderCornerRadius", typeof(CornerRadius), typeof(ImageButton),
-            new UIPropertyMetadata(new CornerRadius(0)));
+            InnerBorderCornerRadiusPropertyKey.DependencyProperty;
         #endregion
 
         #region Init
@@ -84,14 +96,17 @@
         private static void OnCornerRadiusChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on ImageButton, so sender is an ImageButton or a
-            // subclass, and the null-conditional call below only guards the cast.
+            // subclass, and the check below only guards the cast.
             var imageButton = sender as ImageButton;
-            // The inner border radius is derived from the outer one whenever CornerRadius changes,
-            // which keeps the two in step. InnerBorderCornerRadius has no public setter.
-            var innerCornerRadius = UIHelper.GetNewInnerCornerRadius((CornerRadius)e.NewValue);
-            // SetValue stores a local value, so a later CornerRadius change overwrites whatever
-            // InnerBorderCornerRadius held before.
-            imageButton?.SetValue(InnerBorderCornerRadiusProperty, innerCornerRadius);
+            if (imageButton == null)
+            {
+                return;
+            }
+            // The inner border radius is derived from the outer one whenever CornerRadius changes.
+            // This is the only place that assigns it, and the property is read-only for everyone
+            // else, so the value stored here stays in step until the next CornerRadius change.
+            imageButton.InnerBorderCornerRadius =
+                UIHelper.GetNewInnerCornerRadius((CornerRadius)e.NewValue);
         }
         #endregion
         #region Properties
@@ -129,6 +144,10 @@
                 SetValue(ImageHeightProperty, value);
             }
         }
+        /// <summary>
+        /// The radius of the outer border. Changing it also updates InnerBorderCornerRadius, which
+        /// cannot be set on its own.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get
@@ -163,15 +182,21 @@
             }
         }
         /// <summary>
-        /// Read-only from outside. It is set only through OnCornerRadiusChanged.
+        /// Read-only from outside, both here and through the property system. It is set only
+        /// through OnCornerRadiusChanged.
         /// </summary>
         public CornerRadius InnerBorderCornerRadius
         {
             get
             {
-                // The getter reads whatever value the CornerRadius callback last stored, or 0 if
-                // it has never run.
+                // The getter reads the value the CornerRadius callback last stored, or 0 if it has
+                // never run.
                 return (CornerRadius)GetValue(InnerBorderCornerRadiusProperty);
+            }
+            private set
+            {
+                // A read-only dependency property can be written only through its key.
+                SetValue(InnerBorderCornerRadiusPropertyKey, value);
             }
         }
         #endregion
